The structure check in DBVersionAndIntegrity adds a column to DBVersion, checks that the checksums no longer match, and only then drops the column. If that check fails, the drop never runs. The shared test database keeps the extra column, and every later test in the "Database" collection runs against a schema whose checksum no longer matches. The test also never shows that dropping the column brings the match back, although its comment claims it does. The schema should always be restored, and the restored match should be proved.

The checksum part of DBVersionAndIntegrity works in three steps. It runs "ALTER TABLE DBVersion ADD COLUMN Altered int" through Database.Exec. It then asserts that GetCheckSumData and GetCurrentCheckSum now differ. Finally it runs "ALTER TABLE DBVersion DROP COLUMN Altered". A comment says the drop exists so that later tests see the structure the stored checksum matches. The drop is just the next statement, though, and a failed xUnit assertion throws. If Assert.NotEqual fails, the exception leaves the method, the drop is skipped, and the Altered column stays on the shared PostgreSQL database.

That matters because the file's header describes one database shared by the whole "Database" collection. State persists from test to test, which is why Seed uses ON CONFLICT DO NOTHING. A leftover column is exactly the kind of state that outlives its test. Any later test that compares the structure checksum would then fail for a reason unrelated to that test, and the structural change would stay for the rest of the run. This holds for later tests of this class and probably for other classes in the collection too.

A second weakness sits next to the first. The comment claims that the drop restores the match, but nothing checks it. If dropping the column did not bring back the original checksum, the test would pass anyway. Every later consumer would then see a mismatch. So the guarantee the comment promises is not tested either.

For the fix, the drop has to run whether or not the check passes. That means try/finally, the same pattern the licence test in this file already uses to clear the "MSMQ" registry value "even when an assertion fails". I want the pairing of a change with its undo to be explicit, so I am adding a small private static helper, WithAlteredStructure(change, undo, checks). It runs the change through Database.Exec, runs the checks in a try block, and runs the undo in the finally block. The test then passes the ADD COLUMN and DROP COLUMN statements and a lambda holding the NotEqual assertion. Writing the try/finally inline would also work. The helper states the rule once, keeps the test readable, and gives any future structural check in this class the safe shape without extra effort. It needs only Action from System, which is already imported, and Database.Exec, which the file already calls the same way.

I considered making the test also alter MinDBVersion or create a table, to cover more kinds of change. I cannot tell from these lines which tables the checksum covers. An assertion that rests on a guess about that would be fragile, so the sharpening stays with the one change the test already proves breaks the match.

After the restore, I am adding two assertions. GetCurrentCheckSum must again equal the checkSum captured before the change, and GetCheckSumData must equal it too. That pins down the outcome the old comment only described: once Altered is dropped, the structure hashes to the same value as before, and the two methods agree. In PostgreSQL a dropped column leaves the remaining columns' positions as they were, and no column is added after the drop. So the visible structure is the original one, and the original value should come back. If it does not, this test now reports it instead of a later, unrelated test failing.

Here is an example. Suppose GetCurrentCheckSum returns the same 32-character value before and after ADD COLUMN, as it would if the checksum ignored added columns. Under the present lines, Assert.NotEqual throws, DBVersion keeps the Altered column, and the column stays for the rest of the run. Under the new lines, Assert.NotEqual still throws and this test still fails, but the finally block drops Altered first, so the failure stays with this test. Now the normal case: the values differ while the column exists. The old code drops the column and moves on. The new code drops it and also confirms that both calls return the original checkSum again.

The edge case to watch is the undo itself failing, for example if the change never happened because the ADD COLUMN threw. In that case Database.Exec(change) throws before the try block is entered, so the undo does not run. That is correct, because there is nothing to drop. If a check fails and the drop then also throws, the drop's exception replaces the assertion's. That loss of the original failure is acceptable, since the broken undo is the more serious problem for the collection.

No existing assertion is dropped or loosened. The NotEqual check remains, it now just runs inside the lambda. The comment on the drop becomes false in its old position, so it moves onto the helper call and describes the finally behaviour. The helper gets its own doc comment. I am also adding a sentence to the file header, because the header lists what the tests do to the shared database. It should now say that structural changes are undone even when a check fails, alongside its note about ON CONFLICT DO NOTHING.

No public name or caller changes. The helper is private, and nothing outside the class depends on this test's statements.

@@ -4,7 +4,9 @@
  * Tran, or rate and settings rows through Database.Exec. Finally it calls the lookup,
  * duplicate-check, metadata, locking and licence methods and asserts on the DataTables, DataRows,
  * scalars and DBParameters they return. Seed's inserts use ON CONFLICT DO NOTHING, so seeding
- * again in a later test of the "Database" collection keeps one copy of each master row.
+ * again in a later test of the "Database" collection keeps one copy of each master row. Changes to
+ * the shared schema's structure are undone in a finally block, so a failed check cannot leave them
+ * behind for later tests of the collection.
  */
 using System;
 using System.Data;
@@ -75,6 +77,24 @@
             Database.Exec("INSERT INTO MFTran (TranID, AMCID, FoliID, FundID, TranTypeID, IsInward, TranDate, Amount, Units, NAV" + columns
                 + ") VALUES (" + tranID + ", 6000, " + foliID + ", " + fundID + ", " + tranTypeID + ", " + (tranTypeID == 3 ? 0 : 1) + ", '" + date + "', "
                 + amount + ", " + units + ", 10" + values + ")");
+        }
+
+        /// <summary>
+        /// Applies a structural change, runs the checks against it and undoes the change even when a
+        /// check fails, so later tests of the collection see the structure the stored checksum was
+        /// taken from.
+        /// </summary>
+        private static void WithAlteredStructure(string change, string undo, Action checks)
+        {
+            Database.Exec(change);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Database.Exec(undo);
+            }
         }
 
         #region Features
@@ -303,10 +323,13 @@
             string checkSum = bl.GetCurrentCheckSum();
             Assert.Equal(32, checkSum.Length);
             Assert.Equal(checkSum, bl.GetCheckSumData());
-            Database.Exec("ALTER TABLE DBVersion ADD COLUMN Altered int");
-            Assert.NotEqual(bl.GetCheckSumData(), bl.GetCurrentCheckSum());
-            // Dropped again so later tests see the structure the stored checksum matches.
-            Database.Exec("ALTER TABLE DBVersion DROP COLUMN Altered");
+            // The column is dropped again even when the check fails, so later tests see the
+            // structure the stored checksum matches.
+            WithAlteredStructure("ALTER TABLE DBVersion ADD COLUMN Altered int", "ALTER TABLE DBVersion DROP COLUMN Altered",
+                () => Assert.NotEqual(bl.GetCheckSumData(), bl.GetCurrentCheckSum()));
+            // With the column gone the structure matches again, with the same value as before the change.
+            Assert.Equal(checkSum, bl.GetCurrentCheckSum());
+            Assert.Equal(checkSum, bl.GetCheckSumData());
             Assert.NotEqual("", bl.GetServerHostName().Rows[0]["HostName"]);
         }
 
